When the data source wizard finishes with a report type the loader does not handle, no report is opened, yet the loaded callback still runs. Follow-up work such as the data wizard can then start on whatever report was open before. The callback should run only when a report has actually been loaded.

A second failure is hard to diagnose: if the report builder returns something other than a page report, the exception text is just "pageReport". It should say which builder ran, what it returned and for which report type. Handled report types must load as they do now.

Load switches on WizardModel.ReportType. Section goes to LoadSectionReport, while RPL, RDL and Page are built by the report builder, initialized and handed to LoadReport. The default branch just breaks. After the switch, onLoaded() runs unconditionally, so the callback is tied to reaching the end of the method and not to a report having been opened.

That matters because the callback is more than a notification. For section reports the program passes designer.RunDataWizard as the callback, together with a SectionReportBuilder; for page reports it passes an empty lambda. Starting the data wizard makes sense on the blank report that has just been opened. If nothing was opened, it runs against whatever the designer held before. The caller probably only pairs that callback with the Section type today, so this is a latent fault, but the loader should not depend on it.

The second weakness is the check on the builder's result. Build's result is stored in a local called object0, passed on as object, and cast only inside LoadPageOrRdlxReport. By the time the cast fails, the method has a bare object and a designer report type, and it throws an Exception whose whole text is "pageReport". That reads like a parameter name and says nothing about the likely cause, which is a builder paired with the wrong report type.

Both problems come from the same shape: the switch does the work, but neither its outcome nor the build step has a clear owner. I want Load to ask whether a report was loaded and to call back only on a yes. The switch moves into LoadSelectedReport, which returns true for the handled types and false otherwise. Building and checking move together into BuildPageReport, which returns a PageReport, so the page path no longer carries an untyped value around.

A smaller option is to return from the default branch before reaching onLoaded(). It works, but it leaves the rule implicit, and the next person to add a case has to notice it. With a bool result, every case must state its answer or the method does not compile. I also consider throwing for an unlisted type. That would turn a quiet finish into a failure for any caller that reaches it now, which is more than the need calls for, so loading nothing stays quiet.

Take a report type outside the four listed, say the enum value cast from 99, with designer.RunDataWizard as the callback. At present the default branch breaks and RunDataWizard is invoked although no report was opened. Under the new code LoadSelectedReport returns false and Load ends without invoking it. With Section, NewReport is called, IsDirty becomes true, and the callback runs once afterwards, exactly as before.

Now take report type Page with a SectionReportBuilder whose Build returns null. Today the exception says "pageReport". Afterwards it says "SectionReportBuilder returned null for report type Page, but a PageReport is required." If the builder returns an object of another type, that type's name takes the place of null. I keep the plain Exception type, so anything that catches it now still does, and only the text differs. The null result needs its own wording because GetType cannot be called on it.

Order deserves care. The initializer must still run before LoadReport, since that call serializes the report and would miss later changes, so the comment explaining this stays with it. Exceptions from the builder, the initializer or LoadReport still leave Load before the callback. One detail shifts: MapDesignerReportType now runs after the PageReport check instead of before it. That only shows if the mapping fails in the same run as a bad builder result, and then the builder message is the more useful one. The header comment says the callback runs after every branch, which becomes false, so it has to be corrected, and the callback field gets a short summary stating its contract.

A test should pin the callback count: one for Section and for each of RPL, RDL and Page, zero for an unlisted value. It should also use a fake builder that returns null and one that returns an unrelated object, checking that the message holds the builder's name, the result and the report type, and that neither the initializer nor the callback has run. A last case should record that the initializer is called before the report is saved, because that is the order a later rearrangement could most easily break.

@@ -3,7 +3,7 @@
  * the path by the wizard model's report type. Section reports are opened as a new blank report and
  * marked dirty. RPL, RDL and Page reports are built by the IReportBuilder, changed by the supplied
  * initializer, then serialized and loaded through ReportLoaderBase.LoadReport. The loaded callback
- * runs after every branch, including unlisted types that load nothing.
+ * runs only after one of these loads; an unlisted type loads nothing and runs no callback.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -16,6 +16,10 @@
     {
         private IReportBuilder reportBuilder;
 
+        /// <summary>
+        /// This callback runs once the new report is in the designer. It does not run when no
+        /// report was loaded.
+        /// </summary>
         private Action onLoaded;
 
         /// <summary>
@@ -33,42 +37,40 @@
 
         internal override void Load(Designer designer)
         {
-            object object0;
-            DesignerReportType designerReportType;
+            // The callback may start work on the new report, so it runs only if there is one.
+            if (LoadSelectedReport(designer))
+            {
+                onLoaded();
+            }
+        }
+
+        private bool LoadSelectedReport(Designer designer)
+        {
             switch (WizardModel.ReportType)
             {
                 case ReportWizardReportType.Section:
                     LoadSectionReport(designer);
-                    break;
+                    return true;
                 case ReportWizardReportType.RPL:
                 case ReportWizardReportType.RDL:
                 case ReportWizardReportType.Page:
-                    object0 = reportBuilder.Build(WizardModel.ReportType);
-                    designerReportType = ReportTypeMapper.MapDesignerReportType(WizardModel.ReportType);
-                    // The builder's result is passed on as object and checked as a PageReport in
-                    // LoadPageOrRdlxReport.
-                    LoadPageOrRdlxReport(object0, designerReportType, designer);
-                    break;
+                    LoadPageOrRdlxReport(designer);
+                    return true;
                 default:
-                    break;
+                    // The designer keeps the report it already has.
+                    return false;
             }
-
-            onLoaded();
         }
 
-        private void LoadPageOrRdlxReport(object report, DesignerReportType reportType, Designer designer)
+        private void LoadPageOrRdlxReport(Designer designer)
         {
-            // If the builder returns anything other than a PageReport, an exception is thrown.
-            PageReport pageReport0 = report as PageReport;
-            if (pageReport0 == null)
-            {
-                throw new Exception("pageReport");
-            }
+            PageReport pageReport = BuildPageReport();
+            DesignerReportType reportType = ReportTypeMapper.MapDesignerReportType(WizardModel.ReportType);
 
             // Initialization must come before LoadReport, because LoadReport serializes the report
             // and changes made later would not reach the designer.
-            initializeReport(pageReport0.Report, WizardModel, designer.DesignerHost);
-            LoadReport(reportType, designer, pageReport0.Save);
+            initializeReport(pageReport.Report, WizardModel, designer.DesignerHost);
+            LoadReport(reportType, designer, pageReport.Save);
         }
 
         private void LoadSectionReport(Designer designer)
@@ -77,5 +79,22 @@
             // Marking the report dirty makes the new section report count as unsaved.
             designer.IsDirty = true;
         }
+
+        private PageReport BuildPageReport()
+        {
+            object builtReport = reportBuilder.Build(WizardModel.ReportType);
+            PageReport pageReport = builtReport as PageReport;
+            if (pageReport == null)
+            {
+                // The likely cause is a builder that does not suit the report type, so name both.
+                throw new Exception(string.Format(
+                    "{0} returned {1} for report type {2}, but a PageReport is required.",
+                    reportBuilder.GetType().Name,
+                    builtReport == null ? "null" : builtReport.GetType().Name,
+                    WizardModel.ReportType));
+            }
+
+            return pageReport;
+        }
     }
 }
